Scheduled jobs and their runs carry times whose names all end in Utc, yet any offset is accepted and kept. A time worked out in a job's own time zone therefore stays in local clock time under a UTC name, and anyone reading its hour, date or text gets the wrong value for UTC. Every such time on both records should read as UTC, however the record is built, copied or loaded. The instant must never move, times that are absent must stay absent, and existing callers must keep compiling.

Both records hold their times as DateTimeOffset, and the names make a promise: CursorUtc, CreatedUtc and ModifiedUtc on ScheduledJob, DueUtc, StartedUtc and FinishedUtc on ScheduledJobRun. Nothing keeps that promise. CreatedUtc and ModifiedUtc are plain get and init properties, and the others are positional parameters whose generated properties simply store what they are given. A DateTimeOffset carries its offset with it, so a value at +02:00 goes in and comes out at +02:00.

This is easy to miss because comparisons do not reveal it. DateTimeOffset equality and ordering work on the instant, so two values that differ only in offset count as equal. The fault shows only when somebody looks at the clock parts: Hour, Date, DateTime, Offset or formatted text. Those all answer in the offset the value arrived with, while the property name says UTC.

The likely source is the schedule itself. A job has a TimeZoneId, and working out a cron occurrence in a zone naturally gives a time with that zone's offset. The engine takes a job and a current time to consider an occurrence, so a DueUtc at a local offset is probably the commonest case, though I still have to check how the engine computes it. The records should hold either way, since their names make the claim.

Take a run due at 2024-07-01T09:00:00+02:00. Today DueUtc.Hour is 9 and DueUtc.Offset is two hours. With the conversion in place, DueUtc is 2024-07-01T07:00:00+00:00, so Hour is 7 and Offset is zero, and the two values still compare equal. A time of 2024-07-01T00:30:00+02:00 is worse: its date reads 1 July today, although in UTC it is 22:30 on 30 June, which is what the record will report.

I could ask each caller to convert before building a record, but that is how the gap arises: one forgotten conversion and the value is wrong again with no sign of it. Changing the properties to DateTime would break callers and lose the offset altogether. Converting inside the records puts the rule next to the names that state it, and the parameter types and property types stay as they are.

A record has two ways in, and both need covering. The constructor sets positional values, while object initialisers and with-expressions go through the init accessor. For a positional property I therefore declare the property myself over a readonly backing field. The field's initialiser converts the constructor parameter, and the init accessor converts the assigned value. Converting only in the constructor would let a with-expression put a local offset straight back. CreatedUtc and ModifiedUtc are not positional, so the init accessor alone is enough for them.

Loading matters too. The store reads jobs through QuerySingleOrDefault, and whether the mapper picks a constructor or assigns the properties after an empty one, each value passes through a converting path. A row saved earlier with a local offset therefore reads as UTC once loaded, with no need to rewrite stored data. New saves will probably write a zero offset for the same instant; if the columns keep the offset, comparisons on them should still go by the instant, which is worth confirming in the store.

The edge cases are mild. The default DateTimeOffset is already at offset zero, so a cursor left at its default stays exactly that. StartedUtc and FinishedUtc are nullable, and the null-conditional call keeps null as null, so a run that has not started or finished still says so. Any valid DateTimeOffset has a representable UTC instant, so the conversion cannot throw, and a value already in UTC comes out with the same clock time and offset.

Some visible effects follow. Code that printed one of these times directly and happened to show local time will now show UTC, so a view that wants the job's zone has to convert explicitly; that should be looked at where times are displayed. The text a record prints for itself will show the converted values, and because these properties are now declared in the body they will probably appear at a different position in that text. Record equality does not change, because the backing fields are compared by the same instant-based rule.

Tests should build each record with a +02:00 value and assert the offset as well as the clock time, because an equality assertion alone passes today and would prove nothing. They should do the same through a with-expression for every one of the six properties, check that null start and finish times stay null, and check that a default cursor is still the default. A round trip through the store with a non-zero offset would pin the loading path as well.

@@ -7,6 +7,10 @@
     ///
     /// <see cref="CursorUtc"/> is reserved for data-change triggering and
     /// is left at its default value for now.
+    ///
+    /// Every time whose name ends in Utc is held at offset zero.  A value given with another
+    /// offset, such as one worked out in <see cref="TimeZoneId"/>, is converted on the way in;
+    /// the instant it names does not change.
     /// </summary>
     internal sealed record ScheduledJob(
         long Id,
@@ -20,6 +24,18 @@
         long Revision,
         DateTimeOffset CursorUtc = default)
     {
+        private readonly DateTimeOffset cursorUtc = CursorUtc.ToUniversalTime();
+
+        /// <summary>
+        /// Declared here rather than generated, so that the constructor and a with-expression
+        /// both convert to UTC.
+        /// </summary>
+        public DateTimeOffset CursorUtc
+        {
+            get => cursorUtc;
+            init => cursorUtc = value.ToUniversalTime();
+        }
+
         /// <summary>
         /// Parameterless constructor with empty strings, zero ids and Enabled false; a ScheduledJob
         /// built this way matches neither kind, so IsProjectManaged is false.
@@ -75,11 +91,26 @@
         /// The audit fields are init-only and sit outside the positional parameters, so a
         /// with-expression that changes Cron or Enabled keeps them unless they are set too.
         /// </summary>
-        public DateTimeOffset CreatedUtc { get; init; }
+        public DateTimeOffset CreatedUtc
+        {
+            get => createdUtc;
+            init => createdUtc = value.ToUniversalTime();
+        }
         public string ModifiedBy { get; init; } = "";
-        public DateTimeOffset ModifiedUtc { get; init; }
+        public DateTimeOffset ModifiedUtc
+        {
+            get => modifiedUtc;
+            init => modifiedUtc = value.ToUniversalTime();
+        }
+
+        private readonly DateTimeOffset createdUtc;
+        private readonly DateTimeOffset modifiedUtc;
     }
 
+    /// <summary>
+    /// One run of a <see cref="ScheduledJob"/>.  As there, every time whose name ends in Utc
+    /// is converted to offset zero on the way in.
+    /// </summary>
     internal sealed record ScheduledJobRun(
         long Id,
         long JobId,
@@ -97,6 +128,30 @@
         string? Message,
         string? Error)
     {
+        private readonly DateTimeOffset dueUtc = DueUtc.ToUniversalTime();
+        private readonly DateTimeOffset? startedUtc = StartedUtc?.ToUniversalTime();
+        private readonly DateTimeOffset? finishedUtc = FinishedUtc?.ToUniversalTime();
+
+        public DateTimeOffset DueUtc
+        {
+            get => dueUtc;
+            init => dueUtc = value.ToUniversalTime();
+        }
+
+        /// <summary>Null until the run has started.</summary>
+        public DateTimeOffset? StartedUtc
+        {
+            get => startedUtc;
+            init => startedUtc = value?.ToUniversalTime();
+        }
+
+        /// <summary>Null until the run has finished.</summary>
+        public DateTimeOffset? FinishedUtc
+        {
+            get => finishedUtc;
+            init => finishedUtc = value?.ToUniversalTime();
+        }
+
         /// <summary>
         /// Parameterless constructor with zero ids, attempt 0, empty Trigger and Status, null
         /// timestamps and CancelRequested false.
